ImprimirCompra gives its caller no sign that the print request has finished. On success the report window opens, and on failure an alert appears, but the calling screen learns nothing in either case, so it cannot refresh, close or move on at the right moment. Callers should be able to ask to be notified, optionally, once the outcome is settled: after the report window is opened, or after the user closes the failure alert. The notification should carry the server's result, so success and failure can be told apart. Existing calls must keep working exactly as they do today.

ImprimirCompra sends its request and deals with the reply entirely inside the response handler. When result.success is true it builds a window.open string and evaluates it; otherwise it shows result.message in an alert whose follow-up action is null. Both paths end there. The method returns void and takes no EventHandler, and its own comments admit that the caller gets no signal either way. Since the reply arrives asynchronously, the caller cannot infer the moment from the method returning.

The way to fix this is already the convention of the class: the header describes handlers that pass something to the caller's EventHandler as the sender, with ImprimirCompra as the stated exception. So I give it an optional EventHandler rather than a return value, which could not be filled in before the server answers, or a new event, which would force the class to hold state across calls. The parameter goes last, after esVistaPrevia, with a null default. A call that passes arguments by position keeps its meaning, and one that names them is equally unaffected.

What to send as the sender needs a decision. A null sender would only say that the server has replied, leaving a screen unable to distinguish a report that was opened from a purchase that could not be printed. The handler already has a ServerResult in hand with both success and message, so I pass that object whole. A caller that only cares about timing can ignore it, and one that must stay put on failure can test success. The message it carries is the one parsed after the backslash replacement, so I say so in the comment there: a caller comparing paths should expect forward slashes.

Timing differs between the two outcomes. On success I call back straight after the window string is evaluated. That tells the caller that opening was requested, not that the PDF loaded; a popup blocker can probably still stop it, and the present code does not look at what window.open returns. I state that limit in the comment rather than promise more. On failure I call back from the alert's action, so a screen that closes itself in response does not do so while the user is still reading the message.

Take a reply with success true and message "rep/compra15". Today the window string is evaluated with an address ending in "rep/compra15.pdf" and nothing follows. With a callback supplied, the same string is evaluated and the callback then receives a ServerResult whose success is true and whose message is "rep/compra15". With none supplied, the check on callback skips the call and the outcome is the same as now.

Take instead success false with message "Folio no existe". Today the alert shows that text and its action is null. With a callback, the same text appears with the same alert type and button sequence, and closing it hands over the ServerResult with success false. Without one, I keep a separate branch that still passes null as the action. A single call with a delegate that checks for null inside would be shorter, but it would hand the alert an action where it gets none today, and I prefer to leave that path untouched.

The comments need care, because three of them become false. The header singles out ImprimirCompra as having no callback, the summary says it takes none, and the failure branch says the caller is never told. I rewrite each, and the summary now spells out when the callback runs and what it receives. The request parameters do not change, since the callback is purely a client matter and must not reach the server.

A test should pin down four cases: success and failure, each with and without a callback. With one, it should be invoked exactly once, with the ServerResult as sender, and on failure not before the alert is dismissed. Without one, neither path should throw. That null check matters most, because every existing call takes the default.

@@ -1,8 +1,9 @@
 /*
  * Client-side wrappers for purchase-related server calls. Each method builds an AjaxRequest with a
  * route and a parameter dictionary, attaches a response handler, and only then calls Request. The
- * reply is handled in that handler and, in all but ImprimirCompra, handed to the caller's
- * EventHandler as the sender argument with empty EventArgs. Most handlers first deserialize the
+ * reply is handled in that handler and handed to the caller's EventHandler as the sender argument
+ * with empty EventArgs; ImprimirCompra checks whether a callback was given and skips that step
+ * when there is none. Most handlers first deserialize the
  * JSON reply with JsonManager into a typed object, while the two print methods open the generated
  * PDF in a new browser window or show an alert through CajaAlerta. No state is shared between
  * calls.
@@ -192,10 +193,15 @@
         }
 
         /// <summary>
-        /// This method takes no callback; every optional argument is forwarded as is, so callers
+        /// Every optional argument except callback is forwarded to the server as is, so callers
         /// only set what differs from the defaults.
         /// </summary>
-        public static void ImprimirCompra(long idCompra, bool esEnviarCorreo, string compraCadena, bool cargosExtrasSubtotales, bool imprimirComoInventario = true, bool noManejaCosto = false, int idEmpresa = 0, int idSucursal = 0, int idtipoComp = 0, string serieComp = "", int folioComp = 0, bool esAvisoPago = false, string fechaAviso = "", bool esVistaPrevia = false)
+        /// <param name="callback">
+        /// Optional. Runs once the outcome is settled: right after the report window is opened, or
+        /// after the user closes the alert when the server reports a failure. The sender is the
+        /// ServerResult, so the caller can read both success and message.
+        /// </param>
+        public static void ImprimirCompra(long idCompra, bool esEnviarCorreo, string compraCadena, bool cargosExtrasSubtotales, bool imprimirComoInventario = true, bool noManejaCosto = false, int idEmpresa = 0, int idSucursal = 0, int idtipoComp = 0, string serieComp = "", int folioComp = 0, bool esAvisoPago = false, string fechaAviso = "", bool esVistaPrevia = false, EventHandler callback = null)
         {
             AjaxRequest request = new AjaxRequest();
             request.Uri = "Compras/ImprimirCompra";
@@ -204,7 +210,8 @@
             {
                 // Every backslash in the raw reply text is turned into a forward slash before
                 // parsing, so the message used as a path holds no backslash when appended to the
-                // server URI.
+                // server URI. The callback, when there is one, receives the message in this same
+                // form.
                 ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result.Replace("\\", "/"));
                 
                 if (result.success)
@@ -216,11 +223,23 @@
                     decimal ancho = decimal.Parse(HtmlPage.Window.Eval("screen.availHeight").ToString());
                     string CadenaImprimir = "window.open(\"" + CadenaNombreArchivo + ".pdf\",\"ImpresionComprobante\",\"left=0,top=0,resizable=1,scrollbars=1,height=" + ancho + ",width=" + alto + ",toolbar=0,status=no,fullscreen=0,location=0\")";
                     HtmlPage.Window.Eval(CadenaImprimir);
+
+                    // This signals that the window was requested, not that the browser finished
+                    // loading the PDF.
+                    if (callback != null)
+                    {
+                        callback(result, new EventArgs());
+                    }
+                }
+                else if (callback != null)
+                {
+                    // On failure the callback waits until the user closes the alert, so the caller
+                    // does not move on while the message is still being read.
+                    CajaAlerta.Mostrar(result.message, enumTipoAlerta.Normal, enumTipoSecuenciaBotones.UnBotonXAction, delegate { callback(result, new EventArgs()); }, "");
                 }
                 else
                 {
-                    // On failure the server message is shown with no follow-up action, so the
-                    // caller gets no signal either way.
+                    // Without a callback the server message is shown with no follow-up action.
                     CajaAlerta.Mostrar(result.message, enumTipoAlerta.Normal, enumTipoSecuenciaBotones.UnBotonXAction, null, "");
                 }
             };
